Event handler items lose data when their saved XML holds anything besides the stopPlayback setting. A child with text inside it ends the reading early, so StopPlayback can silently fall back to false, and the next save drops the child altogether. Reading should cope with unfamiliar child elements, comments and an empty item, and should finish at the end of the item. Unfamiliar child elements should survive saving, both kinds of cloning, and count in IsEqual, so a project carrying extra settings is not damaged by opening and saving it. Published output must stay as it is.

The reader for eventHandler2Item continues only while each node it meets is an element or whitespace. That suits the usual shape of input: a stopPlayback child and the closing tag after it. Any other node type ends the loop, and the method then builds the item from whatever it has gathered, with no sign that it stopped in the middle.

An unfamiliar child with text shows the problem best. Take an item whose children are a delay element containing 5 and then a stopPlayback element containing True. The present loop sees the delay element, finds that its name is not stopPlayback, and reads on. The next node is the text 5, which is neither an element nor whitespace, so the loop ends. The returned item has StopPlayback false although the file says True, and the reader is left on a text node inside delay.

The position matters as much as the value. ReadParameterizedXml is handed a reader by the state-reading code, which takes the returned item as its media item and probably goes on reading siblings from the same reader. A method that returns while still inside its own element leaves that code to trip over the remaining content. With the usual input the loop stops on the closing tag of the item, so that is the position I want to guarantee for every item that has one.

An item written as a single empty tag fails in the other direction. There is no closing tag, so the first Read already leaves the item and consumes whatever follows it. I check IsEmptyElement before reading anything, and in that case StopPlayback stays false and the reader stays on the item's own tag. The caller's next Read then reaches the following node, just as it does after a closing tag.

For the normal case I remember the depth of the start tag and read while the current depth is greater. An end tag reports the same depth as its start tag, so the loop ends precisely on the closing tag of the item, whatever lies between. Comments and stray text are passed over because they are not elements. I considered merely adding comments and text to the accepted node types, but then the end tag of an unfamiliar child would still stop the loop, and a nested stopPlayback would be mistaken for the item's own.

Reading past unfamiliar children only solves half of it. WriteToXml writes nothing but stopPlayback, so opening and saving a project would still erase the delay setting of my example without a word. The item therefore has to hold on to such elements and write them back. I keep them as a list of XmlElement in a private field, since nothing outside the class needs to interpret them.

How the element is captured needs some care. Skip and ReadOuterXml both move the reader beyond the closing tag, onto the next node, and the Read in the loop condition would then jump over that node. If stopPlayback came directly after the unfamiliar element with no whitespace between them, it would be lost. ReadSubtree avoids this: once the subtree reader is closed, the outer reader stands on the closing tag of that element, or on the element itself if it is empty. The next Read then goes where it should.

Loading the subtree into its own XmlDocument gives an element that can write itself with WriteTo. I prefer that to keeping the raw string and calling WriteRaw, because XmlTextWriter treats raw output as mixed content and would stop indenting the closing tag of the item. The document drops insignificant whitespace by default, so an indented source does not pile up old indentation inside the newly written element.

With the same example, the new loop stores delay as an additional setting, reads True from stopPlayback and stops on the closing eventHandler2Item tag. StopPlayback is true. A non-publishing save writes stopPlayback first and delay after it. The order of the two can therefore differ from the source file; I accept that, since stopPlayback already has a fixed place in the output and each setting is identified by its name.

Publishing is a separate matter. WriteToXml receives a publish flag, and published files are probably consumed by something stricter than the editor. I write the additional elements only when publish is false, so published output for an item keeps the single stopPlayback child it has now. An item without additional elements writes the same XML in both modes as it does today, which means existing projects do not change on disk.

Cloning has to follow, or the data would disappear through a copy instead of a save. Clone passes its new item to base.Copy, and CloneWithNewUniqueID builds an item from the name and StopPlayback alone, so neither would know about the new field. Both now add the elements to the new item's own list. The XmlElement objects themselves are shared, which is safe because the class never modifies them after loading.

IsEqual must see them too. It presently looks at StopPlayback and then defers to the base comparison, so two items differing only in a kept element could pass as equal, and a caller using it to detect changes would be misled. I compare the counts and then the OuterXml of each pair in order. Items created in the editor, such as those ContentEditor and the drop handling build with StopPlayback false, have empty lists and compare just as before.

Some things I leave alone on purpose. The text of stopPlayback still goes through Convert.ToBoolean, so anything other than true or false still throws FormatException, because guessing a value would hide a damaged file. If stopPlayback occurs twice, the last one still wins. Comments and attributes on the item are tolerated but not kept; the aim is to preserve settings held in child elements, not to reproduce the file exactly.

Tests should pin down both value and position. An item with delay before stopPlayback must give StopPlayback true and leave the reader on the item's closing tag, with and without whitespace between the children. An empty item followed by a sibling must leave that sibling for the next Read. A comment before stopPlayback must not change the result. A non-publishing write must contain delay after both kinds of clone, a publishing write must not, and IsEqual must be false when only delay differs. What still has to be checked is that the state-reading code calls in while standing on the item's start tag, which the depth comparison relies on.

@@ -2,11 +2,14 @@
  * Represents an event-handler state in a playlist, with the state name kept as FileName and one
  * setting, StopPlayback. Clone keeps the name and setting and runs base.Copy, while
  * CloneWithNewUniqueID keeps the same two values and draws a fresh ID. WriteToXml always writes an
- * eventHandler2Item with a stopPlayback child, which ReadParameterizedXml reads back. ReadXml does
+ * eventHandler2Item with a stopPlayback child, which ReadParameterizedXml reads back. Child elements
+ * that ReadParameterizedXml does not know are kept with the item, carried over by both clone methods
+ * and written back by WriteToXml unless it is publishing. ReadXml does
  * not read from the reader at all and builds an item with StopPlayback false. Both readers name
  * the item with the localized "EventHandler" string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -20,6 +23,10 @@
 	{
         private Image _thumbnail;
 
+        // Child elements found in the XML that this class does not know. They are never modified
+        // after loading, so clones can share them.
+        private List<XmlElement> _additionalSettings = new List<XmlElement>();
+
         public bool StopPlayback { get; set; }
 
         public EventHandlerPlaylistItem (string stateName, bool stopPlayback)
@@ -37,13 +44,16 @@
         public override object Clone() 
         {
             EventHandlerPlaylistItem newItem = new EventHandlerPlaylistItem(_fileName, this.StopPlayback);
+            newItem._additionalSettings.AddRange(_additionalSettings);
             return base.Copy(newItem);
         }
 
         public override object CloneWithNewUniqueID() 
         {
             EventHandlerPlaylistItem newItem = new EventHandlerPlaylistItem(_fileName, this.StopPlayback);
-            // Only the name and StopPlayback carry over; base.Copy is not called.
+            // Only the name, StopPlayback and the additional settings carry over; base.Copy is not
+            // called.
+            newItem._additionalSettings.AddRange(_additionalSettings);
             newItem._uniqueID = UniqueIDRandom.Next();
             return newItem;
         }
@@ -56,13 +66,18 @@
             // safe because of the GetType check
             EventHandlerPlaylistItem item = (EventHandlerPlaylistItem)obj;
 
-            // Apart from the runtime type, only StopPlayback is compared before the base
-            // comparison is used.
+            // Apart from the runtime type, StopPlayback and the additional settings are compared
+            // before the base comparison is used.
             if (item.StopPlayback != this.StopPlayback)
             {
                 return false;
             }
 
+            if (!HasSameAdditionalSettings(item))
+            {
+                return false;
+            }
+
             return base.IsEqual(obj);
         }
 
@@ -74,6 +89,24 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        private bool HasSameAdditionalSettings(EventHandlerPlaylistItem item)
+        {
+            if (item._additionalSettings.Count != _additionalSettings.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _additionalSettings.Count; i++)
+            {
+                if (item._additionalSettings[i].OuterXml != _additionalSettings[i].OuterXml)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override PlaybackMediaPlaylistItem GetPlaybackMediaPlaylistItem(PlaybackZone playbackZone)
@@ -92,6 +125,17 @@
             // Boolean.ToString gives "True" or "False", which Convert.ToBoolean in
             // ReadParameterizedXml parses back.
             writer.WriteElementString("stopPlayback", this.StopPlayback.ToString());
+
+            // Additional settings belong to the saved project only; published output holds just
+            // the setting above.
+            if (!publish)
+            {
+                foreach (XmlElement additionalSetting in _additionalSettings)
+                {
+                    additionalSetting.WriteTo(writer);
+                }
+            }
+
             writer.WriteEndElement();
         }
 
@@ -104,23 +148,52 @@
             return eventHandlerPlaylistItem;
         }
 
+        private static XmlElement ReadAdditionalSetting(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+
+            // Closing the subtree reader leaves the outer reader on the last tag of the element,
+            // so the next Read does not jump over the node that follows it.
+            using (XmlReader settingReader = reader.ReadSubtree())
+            {
+                document.Load(settingReader);
+            }
+
+            return document.DocumentElement;
+        }
+
         public static EventHandlerPlaylistItem ReadParameterizedXml(XmlReader reader)
         {
             bool stopPlayback = false;
-
-            // Reading continues while nodes are elements or whitespace, stopping at the closing
-            // tag of the item.
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
-            {
-                if (reader.LocalName == "stopPlayback")
+            List<XmlElement> additionalSettings = new List<XmlElement>();
+
+            // An item written as a single empty tag has no closing tag to read up to.
+            if (!reader.IsEmptyElement)
+            {
+                int itemDepth = reader.Depth;
+
+                // Reading stops at the closing tag of the item, which has the depth of its start
+                // tag. Comments and stray text are passed over.
+                while (reader.Read() && reader.Depth > itemDepth)
                 {
-                    // Convert.ToBoolean throws FormatException for text other than true or false,
-                    // in any letter case.
-                    stopPlayback = Convert.ToBoolean(reader.ReadString());
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    if (reader.LocalName == "stopPlayback")
+                    {
+                        // Convert.ToBoolean throws FormatException for text other than true or
+                        // false, in any letter case.
+                        stopPlayback = Convert.ToBoolean(reader.ReadString());
+                    }
+                    else
+                    {
+                        additionalSettings.Add(ReadAdditionalSetting(reader));
+                    }
                 }
             }
 
             EventHandlerPlaylistItem eventHandlerPlaylistItem = new EventHandlerPlaylistItem(BrightAuthorUtils.GetLocalizedString("EventHandler"), stopPlayback);
+            eventHandlerPlaylistItem._additionalSettings.AddRange(additionalSettings);
 
             return eventHandlerPlaylistItem;
         }
